When another player leaves the battle while their avatar is still loading on our client, the leave notice has nothing to act on. The avatar then appears once loading finishes and stays as a ghost. The same can happen across battles: a load begun in one field can finish in the next.

We want spawns in progress to be called off. If the player leaves, or a new battle starts, before the load finishes, the avatar must not appear. If the player enters again during that same load, the avatar should still appear. Ordinary entering and leaving must work as before.

The enter handler awaits `JGameAssetManager.LoadAvatarAsync`, and other messages can be handled during that wait. The leave handler reads an id and, when a field is loaded, asks the field to remove that pawn. While the load is running there is no such pawn yet, so the request most likely finds nothing. Nothing records that the player left, and the only question the enter handler asks after the await is whether `CurrentField` is null.

Take avatar 42. An enter notice arrives, the load starts, a leave notice for 42 arrives, and the load completes with the field still present. Under the present lines the null check does not stop the avatar, so it goes into the field although its player is gone. The server has already sent its one leave notice, so probably nothing clears it later. With the new lines the leave notice withdraws 42, the enter handler sees this after the await, destroys the avatar and returns.

I want one small piece of state: the ids whose avatars are still wanted. An enter notice adds the id, a leave notice removes it, and the finished load removes it too. If that last removal finds nothing, somebody withdrew the avatar in the meantime. The opposite design, a set of ids that left during loading, needs more care. A mark left behind by a failed load could swallow a later, valid spawn unless every enter notice cleared it. With the set of wanted ids, a leftover entry does no harm, because the next enter notice would add the same id anyway.

`LoadingAvatarIds` looks like a candidate for this, but I leave it alone. It belongs to the asset manager and answers whether a load is running, not whether its result is still wanted. Taking an id out of it on a leave notice would let a second load for the same avatar start beside the first, which is exactly what that check prevents.

Returning players need the combined condition in the enter handler split in two. Today an existing pawn and a running load both lead straight to a return. Suppose 42 enters, leaves, and enters again before the first load is done. The second notice must make 42 wanted again, yet must not start another load. So I return first for an existing pawn, then record the id, and only then check for a running load. The avatar that appears is the one the first load builds, with the data from the first notice, which is also what happens today.

The battle change is the other way in. The null check after the await reads whichever field exists at that moment, so a load from an old field passes it once a new field is up. The start handler already returns early when a field exists, so past that point any load still running belongs to a field that is gone. Clearing the set there withdraws them all. A repeated start notice during a battle returns before the clearing and leaves current spawns alone.

In the leave handler the id has to be withdrawn before the check for a loaded field, otherwise a leave notice that arrives between fields would be lost. Its comment says the removal is skipped without a field, which has to be narrowed to the pawn removal. I take it that these handlers and the code after the await run on the main thread, so a plain `HashSet` needs no lock; that still has to be checked against the network client. `RegisterAll` keeps its signature, and the game client's call that passes the default TCP connector is unaffected.

A test should hold the load open and cover four orders: enter then finish gives one pawn; enter, leave, finish gives none and destroys the avatar; enter, leave, enter, finish gives one pawn from a single load; and enter, field gone, new battle, finish gives none in the new field. A leave notice for a pawn already present should still remove it.

@@ -7,6 +7,7 @@
  * CurrentField is re-read on every access, so code after an await sees whichever field exists at
  * that moment.
  */
+using System.Collections.Generic;
 using Zensator.Network;
 using UnityEngine;
 
@@ -14,6 +15,14 @@
 {
     public class JGameNetClientMessageDispatcher : JNetMessageDispatcher
     {
+        /// <summary>
+        /// Ids of avatars that were announced by an enter notice and are still wanted when their
+        /// load finishes. A leave notice or the start of a new battle takes the id out, which
+        /// calls off the spawn. An id left over from a failed load is harmless, because the next
+        /// enter notice would add it anyway.
+        /// </summary>
+        private static readonly HashSet<long> expectedAvatarIds = new HashSet<long>();
+
         /// <summary>
         /// Not cached: each read returns JFieldScene.ClientInstance as it is at that instant, so
         /// two reads in one handler can differ if an await lies between them.
@@ -46,6 +55,10 @@
                 // EnterFieldAsync is not started a second time.
                 if(null != JFieldScene.ClientInstance) return;
 
+                // Loads still running belong to a field that is gone, so none of them may turn
+                // up in the one entered now unless a fresh enter notice asks for the avatar.
+                expectedAvatarIds.Clear();
+
                 await JGameNetClient.EnterFieldAsync();
             });
 
@@ -90,8 +103,18 @@
                 // created.
                 if(CurrentField != null)
                 {
-                    //이미 Pawn있거나, Load 진행 중
-                    if (CurrentField.FindGamePawn(netAvatar.AvatarID) || JGameAssetManager.LoadingAvatarIds.Contains(netAvatar.AvatarID))
+                    //이미 Pawn 있음
+                    if (CurrentField.FindGamePawn(netAvatar.AvatarID))
+                    {
+                        return;
+                    }
+
+                    // Recorded before the loading check, so a player who left and came back
+                    // during one load is wanted again when that load finishes.
+                    expectedAvatarIds.Add(netAvatar.AvatarID);
+
+                    //Load 진행 중
+                    if (JGameAssetManager.LoadingAvatarIds.Contains(netAvatar.AvatarID))
                     {
                         // The loading-set check stops a second notice for the same id from
                         // starting a parallel load while the first one is still awaiting
@@ -105,6 +128,15 @@
                     //생성
                     var avatar = await JGameAssetManager.LoadAvatarAsync(new JAvatarCreationOption(netAvatar, netSkill, netInventory) { NetRole = eNetRole.SimulatedProxy});
 
+                    // If the id is already gone, the player left or a new battle started during
+                    // the load, so the finished avatar must not appear.
+                    if (!expectedAvatarIds.Remove(netAvatar.AvatarID))
+                    {
+                        JLogger.Write($"[Network][FS2Noti_Field_EnterAvatar] Spawn called off {netAvatar.AvatarID}");
+                        avatar.Destroy();
+                        return;
+                    }
+
                     // CurrentField is read again after the await; this reads ClientInstance at
                     // that later moment, not the field checked earlier. A field that unloaded
                     // meanwhile takes the avatar with it.
@@ -119,10 +151,14 @@
 
             netClient.RegisterMessageHandler(1002, (peer, reader) =>
             {
-                // The payload is a single long avatar id; with no field loaded, the removal is
-                // skipped.
+                // The payload is a single long avatar id; with no field loaded, only the pawn
+                // removal is skipped.
                 var avatarId = JSerialization.Deserialize<long>(reader);
                 JLogger.Write($"[Network][FS2Noti_Field_RemovePawn]{avatarId}");
+
+                // An avatar that is still loading has no pawn to remove yet; taking its id out
+                // makes the enter handler discard it once the load finishes.
+                expectedAvatarIds.Remove(avatarId);
 
                 if(CurrentField != null)
                 {
